AnimatedProjectile can pick its clip in a fixed order or by an independent random draw each time it is enabled. With a handful of clips, the random choice often gives the same clip several times running while others go unseen, and the fixed order is predictable. Please add a third play mode, Shuffle, selectable next to the other two. It should play every clip once in random order before any clip comes round again, and never play the same clip twice in a row when there is more than one. Sequence and Random, and objects already set to them, must behave as they do now.

The component makes one choice per enable, and there are two ways to make it today. Sequence keeps m_CurrentAnimation across disable and enable, moves on by one clip each time and wraps to 0 after the last. Random calls Random.Range(0, m_AnimationStates.Length) and uses whatever index comes back. It keeps no memory of what it drew before, so nothing stops it from drawing the same index again at once.

With four clips the chance that a Random pick repeats the previous one is one in four, and the chance that four enables in a row show all four clips is 24 in 256, a little under one in ten. Someone who has authored four variations for a projectile that is reused will therefore usually see one of them twice or more before seeing them all. Sequence shows them all, but always in the same order, which is just as easy to notice. What is missing is a mode that has the coverage of the first and the unpredictability of the second.

A smaller remedy would be to redraw in Random whenever the index equals the last one. That removes direct repeats but still lets a clip stay away for a long time, and it would change what existing Random objects do, which must not happen. So I leave both branches alone and add Shuffle to EPlayMode. I put it after Random, because Unity serialises an enum field as its number: Sequence stays 0, Random stays 1, and Shuffle takes 2. Inserting it anywhere earlier would silently turn saved Random objects into something else.

The mode needs a little state per instance. m_ShuffleOrder holds every clip index once, in the order of the current round, and m_ShufflePosition says which entry is next. Like the Sequence index, both live in private fields and so carry over from one enable to the next, which is the whole point: a round spans several enables. m_LastShuffled remembers the index handed out most recently and is needed only where two rounds meet.

Awake fills the order with 0, 1, 2 and so on, and sets the position to the length, meaning the round is used up. The first Shuffle pick then deals a real order. I could deal straight away in Awake, but UnityEngine.Random is one shared generator, and drawing from it for objects in Sequence or Random would shift the numbers everything else receives. Dealing on demand means only Shuffle objects use the extra draws. Preparing the array in every mode also means that a script which sets the mode to Shuffle after Awake finds it ready.

The dealing is an ordinary Fisher-Yates pass: walk from the last entry down to the second, swapping each with a random entry at or below it. The integer form of Random.Range excludes its upper bound, so the call has to be Random.Range(0, i + 1) for an entry to be able to stay where it is. Using i as the bound would rule out many orders.

A fair deal can still open with the clip that closed the previous round, which would be a direct repeat. When the first entry equals m_LastShuffled and there is more than one clip, I swap it with a randomly chosen later entry. That keeps every clip in the round exactly once and leaves all the allowed orders equally likely. m_LastShuffled starts at -1, which matches no index, so the first round is not restricted at all. Had I started it at 0, clip 0 could never open a fresh object's first round.

Take four clips under Shuffle. From 0, 1, 2, 3, suppose the draws are 1, 0 and 1: the order becomes 2, 3, 0, 1, and four enables play exactly those clips. On the fifth enable the position is 4, so a new order is dealt. With draws 0, 2 and 1 it comes out as 1, 3, 0, 2, which starts with clip 1, the one just played. If the extra draw is 2, the first and third entries change places and the round is 0, 3, 1, 2. Under Random, by contrast, draws of 2, 2, 0, 2 play clip 2 three times in four enables, and clips 1 and 3 not at all.

The small counts deserve a check. With one clip the loop does no work, the repeat guard is skipped, and index 0 comes back every time. With two clips, avoiding a repeat between rounds forces strict alternation after a random start, which is the only way to satisfy both rules. With no clips the lookup in m_ShuffleOrder fails with an index error, in keeping with the existing remark that at least one clip is required. That remark speaks of both branches, so it has to cover all three, and the header description needs the new choice too.

One limit should be understood: the order belongs to each instance. A pooled projectile that is enabled again and again gets the full benefit, while one that is instantiated, enabled once and destroyed only ever takes the first entry of its first round, which is as good as a plain random pick. Sharing the order between instances would need a key for which objects belong together, and nothing in the component provides one, so I leave that out.

A test should enable and disable an object with four clips for many rounds, and check that each consecutive group of four picks contains every clip once and that no two neighbouring picks are equal, including across the group boundary. The same check with one and two clips covers the edges. It is also worth pinning the numeric values of Sequence and Random, and checking that with a fixed seed Random gives the same picks as before, since that is what existing objects rely on.

@@ -1,7 +1,8 @@
 /*
  * Plays one looping clip from the required Animation component each time the object is enabled.
  * Awake gathers every clip's state into an array set to additive, looping, full weight on layer 0;
- * OnEnable picks one state, in order or at random, and PlayAnimation starts it.
+ * OnEnable picks one state, in order, at random or from a shuffled order, and PlayAnimation
+ * starts it.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
 	public enum EPlayMode
 	{
 		Sequence,
-		Random
+		Random,
+		/// <summary>Every clip once in random order, then a newly dealt order.</summary>
+		Shuffle
 	}
 
 	public float m_FadeInTime;
@@ -25,6 +28,21 @@
 	/// on by one clip and wraps to 0 after the last.
 	/// </summary>
 	private int m_CurrentAnimation;
+
+	/// <summary>
+	/// Every clip index once, in the order of the current Shuffle round.
+	/// </summary>
+	private int[] m_ShuffleOrder;
+
+	/// <summary>
+	/// Next entry of m_ShuffleOrder; like the Sequence index it is kept across disable and enable.
+	/// </summary>
+	private int m_ShufflePosition;
+
+	/// <summary>
+	/// Index that Shuffle mode picked last, or -1 before its first pick.
+	/// </summary>
+	private int m_LastShuffled = -1;
 
 	private AnimationState[] m_AnimationStates;
 
@@ -45,6 +63,13 @@
 			m_AnimationStates[stateIndex] = state;
 			stateIndex++;
 		}
+		m_ShuffleOrder = new int[m_AnimationStates.Length];
+		for (int i = 0; i < m_ShuffleOrder.Length; i++)
+		{
+			m_ShuffleOrder[i] = i;
+		}
+		// Past the last entry, so the first Shuffle pick deals an order.
+		m_ShufflePosition = m_ShuffleOrder.Length;
 	}
 
 	private void OnEnable()
@@ -53,7 +78,7 @@
 		m_Animation.animatePhysics = false;
 		m_Animation.wrapMode = WrapMode.Loop;
 		AnimationState animationState = null;
-		// Both branches index into m_AnimationStates, so the Animation needs at least one clip.
+		// Every play mode picks an index by clip count, so the Animation needs at least one clip.
 		switch (m_PlayMode)
 		{
 		case EPlayMode.Sequence:
@@ -63,6 +88,9 @@
 			{
 				m_CurrentAnimation = 0;
 			}
+			break;
+		case EPlayMode.Shuffle:
+			animationState = m_AnimationStates[NextShuffledIndex()];
 			break;
 		case EPlayMode.Random:
 		{
@@ -75,6 +103,38 @@
 			break;
 		}
 		PlayAnimation(animationState);
+	}
+
+	private int NextShuffledIndex()
+	{
+		if (m_ShufflePosition >= m_ShuffleOrder.Length)
+		{
+			DealShuffleOrder();
+			m_ShufflePosition = 0;
+		}
+		m_LastShuffled = m_ShuffleOrder[m_ShufflePosition];
+		m_ShufflePosition++;
+		return m_LastShuffled;
+	}
+
+	private void DealShuffleOrder()
+	{
+		for (int i = m_ShuffleOrder.Length - 1; i > 0; i--)
+		{
+			SwapShuffleEntries(i, Random.Range(0, i + 1));
+		}
+		// The clip that closed the previous round must not open this one.
+		if (m_ShuffleOrder.Length > 1 && m_ShuffleOrder[0] == m_LastShuffled)
+		{
+			SwapShuffleEntries(0, Random.Range(1, m_ShuffleOrder.Length));
+		}
+	}
+
+	private void SwapShuffleEntries(int a_First, int a_Second)
+	{
+		int firstEntry = m_ShuffleOrder[a_First];
+		m_ShuffleOrder[a_First] = m_ShuffleOrder[a_Second];
+		m_ShuffleOrder[a_Second] = firstEntry;
 	}
 
 	private void PlayAnimation(AnimationState a_AnimationState)
